On the friend lobby screen, a team with fewer soldiers than the member grid has places never gets its grid laid out, and the unused places keep whatever state they had. Show only the places the team fills and arrange the grid for every team size, so small teams display properly.

InitMembers walks the children of memberGrid and switches on one per soldier, but when i reaches count it returns from the whole method. That return does two things wrong. It skips memberGrid.Reposition(), which sits after the loop, so the layout call only happens when the team has at least as many soldiers as the grid has children. It also leaves every later child untouched, so whether an unused place is hidden depends entirely on how the scene was set up.

Take 3 soldiers and 5 children. Today children 0 to 2 are activated, the method leaves at i == 3, children 3 and 4 keep their previous active state, and Reposition never runs. With the new loop children 0 to 2 are activated as before, children 3 and 4 are switched off, and Reposition runs once afterwards. With 5 soldiers and 5 children the return is never hit today, and the outcome is the same under both versions. An empty team currently returns on the first pass; it will now hide all five children and still reach the layout call.

Replacing the return with a break would be the smallest cure for the missed layout, but it would still trust the scene for the leftover places. Reposition probably takes the active state of children into account, depending on how the grid is configured, so I want every child settled before it runs. Fetching the child first and using continue for the surplus ones does that in a single pass. I keep the treatment of a null soldier inside the team: its child stays active and is not updated, since that may well be a deliberate empty slot. A team larger than the grid still shows only as many soldiers as there are children.

The comment above the loop describes the early exit, so it has to change too. An existing test already expects the second grid child to be inactive for the friend it opens, and that still holds. A sharper test would activate a surplus child before the screen starts, then check that it ends up inactive and that the grid has been arranged for a short team, alongside a full team whose children all stay active.

@@ -225,22 +225,23 @@
             teamSoldiers = teamB;
         }
         // Fills grid children in order, e.g. 3 soldiers and 5 children activate children 0 to 2
-        // and return at i == 3. Children past the team size are left as they were. A null soldier
-        // leaves its child active but not updated.
+        // and hide children 3 and 4. A null soldier leaves its child active but not updated.
         int count = teamSoldiers.Count;
         for (int i = 0; i < memberGrid.transform.childCount; i++)
         {
-            if (i == count)
+            GameObject child = memberGrid.transform.GetChild(i).gameObject;
+            if (i >= count)
             {
-                return;
+                child.SetActive(false);
+                continue;
             }
-            GameObject child = memberGrid.transform.GetChild(i).gameObject;
             child.SetActive(true);
             if (teamSoldiers[i] != null)
             {
                 child.GetComponent<LobbySoldier>().UpdateSoldier(teamSoldiers[i]);
             }
         }
+        // Reached for every team size, once each child has its final active state.
         memberGrid.Reposition();
     }
 
